Show stops at the first socket property that cannot be read. On a closed socket it prints the first two lines, then throws. A UDP socket over IPv6 can lose the end of its listing because the platform may refuse the don't-fragment setting. These are the sockets people most want to inspect.

A failed read should no longer end the listing or reach the caller. That property's line should say briefly, on the same line, why the value is unavailable, and the rest should follow. Listings in which every read succeeds must keep their exact text and order.

Show builds each line by reading a Socket property inside the interpolated string it hands to Console.WriteLine. If the getter throws, that line is never written and neither is anything after it. Only the remote endpoint escapes this, because RemoteEndPointAsString turns a failure into null and the line falls back to "Not Valid To Ask". The header comment says outright that exceptions from the other getters reach the caller, so this is a deliberate choice. I think it is the wrong one for a diagnostic dump: a socket in a bad state is precisely when someone wants the listing.

Take a TCP socket over IPv4 that has already been closed. Today the output is "AddressFamily: InterNetwork" and "ProtocolType: Tcp", each after the preamble, and then LocalEndPoint throws ObjectDisposedException. The reader never learns whether the socket was blocking, what type it was or whether it still counts as connected, although the object can still answer some of those questions. With the new lines the third line reads "LocalEndPoint: <unavailable: ObjectDisposedException>", the remote endpoint prints its usual placeholder in brackets, Blocking and IsBound print their values, and the listing runs on to the LingerState lines.

The second case needs no misuse at all. For a UDP socket the first line of that section reads DontFragment, which some runtimes, .NET Framework among them, support only for IPv4 and answer with NotSupportedException on an IPv6 socket. On such a runtime a perfectly healthy IPv6 UDP socket never gets its EnableBroadcast, MulticastLoopback or DualMode lines. Afterwards it prints "DontFragment: <unavailable: NotSupportedException>" and the other three follow. I could skip DontFragment for IPv6 instead, but that hides a fact the reader may be after, hard-codes one runtime's rule, and does nothing for the closed socket.

Wrapping the whole of Show in a single try block would stop the exception but still lose every later line, which is the real damage. Adding a nullable string helper per property in the manner of RemoteEndPointAsString would keep the listing going, but it would mean over a dozen near-identical methods, and each would throw the reason away. So I want one private helper, ShowProperty, that takes the preamble, the label and a delegate performing the read. The read has to be a delegate, because an ordinary argument would be evaluated in Show, before the helper's try block is entered.

Not every line needs it. AddressFamily, ProtocolType, Blocking, IsBound, SocketType and UseOnlyOverlappedIO report state the Socket object holds itself, so they stay as plain writes. The local endpoint, the buffer sizes and timeouts, Available and the protocol-specific options depend on the live handle and go through the helper. I include Connected as well, since it can check on a pending non-blocking connect and is therefore not reliably a plain field read. The header comment should state this split so that whoever adds a property knows which form to use.

The reason text must stay on one line, because the output promises one line per property. That rules out the exception's Message: the one for ObjectDisposedException normally carries the object name on a second line, which would print without a preamble. The type name is short and enough for most failures. For SocketException the type name says very little, so I print SocketErrorCode instead, giving for example "<unavailable: ConnectionReset>". The angle brackets keep it apart from a real value.

The helper catches any Exception around the read, in line with the bare catch in RemoteEndPointAsString, since the aim is that no property can end the dump. Formatting the value belongs inside the same try, because an endpoint's ToString runs at that point too. The Console.WriteLine call sits after the try block, so a broken output stream still surfaces to the caller and is not mistaken for a socket problem.

Successful output must not shift by a character. Interpolating the boxed value formats a number or a boolean just as interpolating it directly does, and a null becomes empty text. The local endpoint keeps its square brackets by building them inside the delegate, so an unbound socket still prints "LocalEndPoint: []". DualMode keeps its two extra spaces because they are part of the label passed in.

The one thing callers can notice is that Show no longer throws for a failed property read. Code that used that exception to detect a closed socket would change behaviour; that seems unlikely for a console dump, but it is worth checking. Tests should capture Console.Out and pin three things: an open IPv4 TCP socket prints exactly what it prints today, a closed one returns normally and reaches the LingerTime line with every line starting with the preamble, and an IPv6 UDP socket always reaches DualMode whatever the runtime says about DontFragment.

@@ -1,8 +1,10 @@
 /*
  * Console diagnostics for sockets: Show writes one line per property, each prefixed with the
  * caller's preamble, and adds the TCP, UDP and IPv6 sections only for sockets of that kind. The
- * remote endpoint goes through RemoteEndPointAsString, the one guarded read, so a socket without
- * one prints a placeholder; exceptions from the other getters reach the caller.
+ * remote endpoint goes through RemoteEndPointAsString, so a socket without one prints a
+ * placeholder. State the Socket object holds itself is printed directly; every read that depends
+ * on the live handle goes through ShowProperty, which prints the reason for a failure in place
+ * of the value, so that one unreadable property does not end the listing.
  */
 using System;
 using System.Net.Sockets;
@@ -24,42 +26,62 @@
 
             Console.WriteLine($"{preamble}AddressFamily: {socket.AddressFamily}");
             Console.WriteLine($"{preamble}ProtocolType: {socket.ProtocolType}");
-            Console.WriteLine($"{preamble}LocalEndPoint: [{socket.LocalEndPoint}]");
+            ShowProperty(preamble, "LocalEndPoint", () => $"[{socket.LocalEndPoint}]");
             Console.WriteLine($"{preamble}RemoteEndPoint: [{socket.RemoteEndPointAsString() ?? "Not Valid To Ask"}]");
             Console.WriteLine($"{preamble}Blocking: {socket.Blocking}");
             Console.WriteLine($"{preamble}IsBound: {socket.IsBound}");
-            Console.WriteLine($"{preamble}ExclusiveAddressUse: {socket.ExclusiveAddressUse}");
-            Console.WriteLine($"{preamble}ReceiveBufferSize: {socket.ReceiveBufferSize}");
-            Console.WriteLine($"{preamble}ReceiveTimeout: {socket.ReceiveTimeout}");
-            Console.WriteLine($"{preamble}SendBufferSize: {socket.SendBufferSize}");
-            Console.WriteLine($"{preamble}SendTimeout: {socket.SendTimeout}");
+            ShowProperty(preamble, "ExclusiveAddressUse", () => socket.ExclusiveAddressUse);
+            ShowProperty(preamble, "ReceiveBufferSize", () => socket.ReceiveBufferSize);
+            ShowProperty(preamble, "ReceiveTimeout", () => socket.ReceiveTimeout);
+            ShowProperty(preamble, "SendBufferSize", () => socket.SendBufferSize);
+            ShowProperty(preamble, "SendTimeout", () => socket.SendTimeout);
             Console.WriteLine($"{preamble}SocketType: {socket.SocketType}");
             Console.WriteLine($"{preamble}UseOnlyOverlappedIO: {socket.UseOnlyOverlappedIO}");
-            Console.WriteLine($"{preamble}Data Bytes Available: {socket.Available}");
+            ShowProperty(preamble, "Data Bytes Available", () => socket.Available);
 
             // NoDelay and the linger settings apply only to TCP sockets.
             if (socket.ProtocolType == ProtocolType.Tcp)
             {
-                Console.WriteLine($"{preamble}Connected: {socket.Connected}");
-                Console.WriteLine($"{preamble}NoDelay: {socket.NoDelay}");
-                Console.WriteLine($"{preamble}LingerState.Enabled: {socket.LingerState.Enabled}");
-                Console.WriteLine($"{preamble}LingerState.LingerTime: {socket.LingerState.LingerTime}");
+                ShowProperty(preamble, "Connected", () => socket.Connected);
+                ShowProperty(preamble, "NoDelay", () => socket.NoDelay);
+                ShowProperty(preamble, "LingerState.Enabled", () => socket.LingerState.Enabled);
+                ShowProperty(preamble, "LingerState.LingerTime", () => socket.LingerState.LingerTime);
             }
 
             // Fragmentation, broadcast and multicast loopback options apply only to UDP sockets.
             if (socket.ProtocolType == ProtocolType.Udp)
             {
-                Console.WriteLine($"{preamble}DontFragment: {socket.DontFragment}");
-                Console.WriteLine($"{preamble}EnableBroadcast: {socket.EnableBroadcast}");
-                Console.WriteLine($"{preamble}MulticastLoopback: {socket.MulticastLoopback}");
+                ShowProperty(preamble, "DontFragment", () => socket.DontFragment);
+                ShowProperty(preamble, "EnableBroadcast", () => socket.EnableBroadcast);
+                ShowProperty(preamble, "MulticastLoopback", () => socket.MulticastLoopback);
             }
 
             // DualMode applies only to IPv6 sockets and is printed with two extra spaces of
             // indent.
             if (socket.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                Console.WriteLine($"{preamble}  DualMode: {socket.DualMode}");
+                ShowProperty(preamble, "  DualMode", () => socket.DualMode);
             }
+        }
+
+        /// <summary>
+        /// Prints the value, or the socket error code or exception type if reading it fails. The
+        /// exception message is left out because it can span several lines.
+        /// </summary>
+        private static void ShowProperty(string preamble, string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = $"{read()}";
+            }
+            catch (Exception ex)
+            {
+                string reason = (ex as SocketException)?.SocketErrorCode.ToString() ?? ex.GetType().Name;
+                text = $"<unavailable: {reason}>";
+            }
+
+            Console.WriteLine($"{preamble}{name}: {text}");
         }
 
         /// <summary>
